Saving settings writes straight over the existing settings file. If writing fails partway, for example on a full storage card or when the device powers off, the file is left truncated. Every later load then fails to parse it and the application cannot start. A failed or interrupted save should leave the previous settings readable, and a half-finished save should be completed on the next load.

Save opens a StreamWriter directly on the settings file, and that truncates it at once. It then serializes into it and closes the writer, with no protection around either step. Once the writer is open the old settings are gone, before a single byte of the new ones is safely on disk. If Serialize or the final flush in Close throws, the file is left empty or holding partial XML. In that case the writer is not even closed. LoadFromFolder deserializes that file whenever it exists. The application loads its settings this way at startup, so one broken save turns into an exception on every launch and the user loses all settings.

The usual fix is to write the new settings into a separate temporary file next to the real one, and only replace the settings file once that temporary file is completely written and closed. I keep the same XmlSerializer and the same content, so the stored format does not change. I also considered File.Replace, but it is not available on every runtime this code probably targets. Instead I delete the old file and move the temporary one into its place. That leaves a short window where only the temporary file exists. A crash in that window would otherwise look to LoadFromFolder like "no settings yet" and quietly reset everything to defaults.

LoadFromFolder therefore needs to handle that window. When the settings file is missing but the temporary file exists, it moves the temporary file into place before the usual existence check, which finishes the interrupted save. When both files exist, the settings file is still intact and the leftover temporary file is ignored. The next Save overwrites it anyway, because StreamWriter truncates. If serialization throws inside the process, Save closes the writer, deletes the temporary file and rethrows. The caller still sees the same exception it sees today, and nothing is left behind. One case stays as it is now: a process killed during the very first save can leave a partial temporary file and no settings file. Loading then fails to parse it, which is exactly what happens today with a partial Settings.xml.

As an example, take a save that fails halfway through serialization because storage is full. Today Settings.xml is truncated, and the next LoadFromFolder throws InvalidOperationException from Deserialize. With the change, Settings.xml still holds the previous colours, FontSize and account data. Save throws, Settings.xml.tmp is removed, and the next load returns the old values. In a second case, Settings.xml is absent and Settings.xml.tmp holds a complete document with IsDayColorsUsed false. Today LoadFromFolder returns defaults with IsDayColorsUsed true. With the change it returns false.

A test should save once, then put a complete temporary file in the folder with no settings file, and check that LoadFromFolder returns its values. A second test should check that after a normal Save only Settings.xml remains and a round trip preserves the properties.

@@ -152,7 +152,14 @@
         /// </summary>
         public static LateReaderSettings LoadFromFolder(string lateReaderFolder) {
             string settingsFile = System.IO.Path.Combine(lateReaderFolder, SETTINGS_FILE_NAME);
+            string tempFile = settingsFile + ".tmp";
             LateReaderSettings settings;
+
+            // A save interrupted after the old settings file was deleted leaves only the fully
+            // written temporary file; moving it into place completes that save.
+            if(!System.IO.File.Exists(settingsFile) && System.IO.File.Exists(tempFile)) {
+                System.IO.File.Move(tempFile, settingsFile);
+            }
 
             // With no settings file yet, the constructor defaults are used; the file is written
             // only by Save.
@@ -181,12 +188,28 @@
         /// <summary>Serialize this object to the settings file</summary>
         public void Save() {
             string settingsFile = System.IO.Path.Combine(this.lateReaderFolder, SETTINGS_FILE_NAME);
+            string tempFile = settingsFile + ".tmp";
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(LateReaderSettings));
-            // StreamWriter overwrites any existing settings file.
-            System.IO.TextWriter writer = new System.IO.StreamWriter(settingsFile);
-
-            ser.Serialize(writer, this);
-            writer.Close();
+            // The settings are written to a temporary file first, so a failure while writing
+            // leaves the existing settings file intact.
+            System.IO.TextWriter writer = new System.IO.StreamWriter(tempFile);
+
+            try {
+                try {
+                    ser.Serialize(writer, this);
+                } finally {
+                    writer.Close();
+                }
+            } catch {
+                System.IO.File.Delete(tempFile);
+                throw;
+            }
+
+            // Only a completely written file replaces the existing settings file.
+            if(System.IO.File.Exists(settingsFile)) {
+                System.IO.File.Delete(settingsFile);
+            }
+            System.IO.File.Move(tempFile, settingsFile);
         }
 
         #region Colors
